Once a herd attack on plants is stopped, nothing can tell how it went: the linked event ID and the outcome flags are wiped on the spot, and the plant count does not outlive the next start. During an attack the controller answers only whether the limit is met, not how far along the herd is. We want a readable account of the running attack and of the last finished one, including attacks with no real plant limit. An attack started over a running one should close the earlier one properly and begin undecided. Existing saves must keep loading.

StopEvent is both the end of an attack and the place where its traces disappear. It sets LinkedEventID to -1, drops IsAttacking, and puts IsEventFailed and IsEventSuccess back to false. Whoever wants to know how the attack ended has to look before that call, and anyone who looks afterwards finds a controller that seems never to have attacked. The plant count goes at the latest with the next StartEvent, whose own comment says that it zeroes it.

The second gap is during the attack. The controller can compare CurrentPlantsDestroyed with MaxPlantsToDestroy, but the only thing it offers from that is a yes or no. A caller that wants the share of the work done has to do the arithmetic itself, and there is a trap in it: the herd AI starts attacks with int.MaxValue as the plant count, which clearly means no limit. Dividing by that gives a number that looks valid and says nothing.

Both gaps ask for the same facts: which event, how many plants, out of how many, and with what outcome. So I want one small type, AttackReport, that carries these four values and answers the derived questions. GetAttackReport builds one for the running attack, and LastAttackReport keeps the one taken when an attack ends. The rule about the missing limit then lives in a single place.

The obvious alternative is to let StopEvent leave the flags and the ID alone until the next start. I reject it because the animal attack event reads IsEventFailed straight from this controller, and other code probably relies on the flags being clean after a stop. Keeping a separate copy leaves those fields behaving after StopEvent exactly as they do now.

The report is immutable, with readonly fields set in its constructor. That matters because the controller's own fields are public and the herd AI increments CurrentPlantsDestroyed directly. A report that pointed back to the controller would change under the reader's hands. The price is a small allocation per GetAttackReport call, which is acceptable for a status query, though a caller that polls every frame should hold on to the object for the length of its own update.

For the outcome I use three values: Undecided, Success and Failed. Undecided covers a running attack as well as one stopped before either flag is set, and the reader can tell them apart by where the report comes from. Since the two flags are independent booleans, both can be true at once. I let failure win, so the result is at least defined, and I say so in the comment on GetOutcome.

I do not derive success from the plant count. It is tempting to say that a met limit means a successful attack, but the animal group AI sets IsEventSuccess from the direct-attack timer, so the flag has a meaning of its own that belongs to the owner. The report offers IsPlantsLimitReached next to Outcome and leaves the reading to the caller. It uses the same >= comparison as IsEnoughPlantsDestroyed, so the two cannot disagree on the same numbers.

Take an attack for event 7 with a limit of 10, four plants destroyed and IsEventSuccess set, and then StopEvent. Under the present lines LinkedEventID is -1 and both flags are false afterwards, so nothing links the attack to event 7 or to its success. With the new lines the fields end up the same, but LastAttackReport holds event 7, 4 plants, limit 10 and Success. GetPlantsLeft gives 6 and GetPlantsProgress gives 0.4.

Order is essential in StopEvent. The report has to be taken before LinkedEventID becomes -1 and before IsAttacking is dropped, so it goes at the very top. It is guarded by IsAttacking, because a stop with no attack running would otherwise replace a useful report with nothing. A second StopEvent in a row therefore keeps the report from the first.

StartEvent over a running attack needs its own care. Say event 7 is running with IsEventFailed set, and StartEvent(8, int.MaxValue) arrives. Today the ID simply becomes 8, and the flag stays true, so the new attack carries the failure of the old one. With the new lines the attack on event 7 is stored as Failed, both flags are cleared, and event 8 starts Undecided. This is the one place where existing fields end up with different values, and it is limited to the overlap. When no attack is running, StartEvent leaves the flags as it does now.

The derived values need their edges fixed. With a limit of int.MaxValue, HasPlantsLimit is false, GetPlantsLeft returns int.MaxValue and GetPlantsProgress returns 0. With a limit of 0 the progress is 1, which matches the present rule that such a limit is met at once, and it also avoids a division by zero. If the count passes the limit, say 12 of 10, the remaining number stays at 0 and the progress at 1.

Saving is the part I deliberately leave out. A finished report in the saved data would need a new stored field, and existing saves must keep loading. A running attack loses nothing, since GetAttackReport works from the ID, count, limit and flags that Load restores. Load does set LastAttackReport to null, because a report from before the load belongs to a different game state. The header comment claims that every field is copied, so it has to be corrected too, as does the comment in StopEvent about where the flags are cleared.

One assumption still has to be checked: that owners leave IsAttacking alone and let StartEvent and StopEvent switch it. It is a public field. If some AI sets it to false just before calling StopEvent, no report is stored, and if one sets it to true before StartEvent, a report appears for an attack that never ran. Neither would disturb the attack logic itself, but both would make the account wrong.

Tests should pin down the example with event 7, the overlapping start with event 8, a double stop, and a start after a normal stop. They should also check the limits 0, 10 and int.MaxValue, both flags set at once, and that GetAttackReport returns null when nothing is attacking. A last one should raise CurrentPlantsDestroyed after taking a report and confirm that the report keeps its number.

@@ -3,12 +3,85 @@
  * flags, the linked event ID, and how many plants have been destroyed out of a limit. StartEvent
  * and StopEvent bracket one attack; between them UpdateAIC is called each tick to advance the
  * timers and raise IS_CHECK_QUIT_EVENT. The counters and flags are public, so the owning AI reads
- * and writes them directly. Save and Load copy every field and all three timers.
+ * and writes them directly. GetAttackReport describes the running attack, and LastAttackReport
+ * keeps the description of the last one that ended. Save and Load copy the attack's counters and
+ * flags and all three timers, but not LastAttackReport.
  */
 using UnityEngine;
 
 public class AICAnimalHerdAttackEventController
 {
+    /// <summary>
+    /// Undecided covers a running attack as well as one that was stopped before either outcome
+    /// flag was set.
+    /// </summary>
+    public enum AttackOutcome
+    {
+        Undecided,
+        Success,
+        Failed
+    }
+
+    /// <summary>
+    /// Fixed description of one attack. It holds copies, so it does not change when the
+    /// controller moves on.
+    /// </summary>
+    public class AttackReport
+    {
+        public readonly int LinkedEventID;
+        public readonly int PlantsDestroyed;
+        public readonly int PlantsLimit;
+        public readonly AttackOutcome Outcome;
+
+        public AttackReport(int linkedEventID, int plantsDestroyed, int plantsLimit, AttackOutcome outcome)
+        {
+            LinkedEventID = linkedEventID;
+            PlantsDestroyed = plantsDestroyed;
+            PlantsLimit = plantsLimit;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Attacks without a limit are started with int.MaxValue as the plant count.
+        /// </summary>
+        public bool HasPlantsLimit()
+        {
+            return PlantsLimit != int.MaxValue;
+        }
+
+        public bool IsPlantsLimitReached()
+        {
+            return PlantsDestroyed >= PlantsLimit;
+        }
+
+        /// <summary>
+        /// Never below 0; int.MaxValue when the attack has no limit.
+        /// </summary>
+        public int GetPlantsLeft()
+        {
+            if (!HasPlantsLimit()) return int.MaxValue;
+
+            return Mathf.Max(0, PlantsLimit - PlantsDestroyed);
+        }
+
+        /// <summary>
+        /// Share of the limit from 0 to 1. Stays 0 without a limit, and is 1 for a limit of 0,
+        /// which counts as met at once.
+        /// </summary>
+        public float GetPlantsProgress()
+        {
+            if (!HasPlantsLimit()) return 0.0f;
+            if (PlantsLimit <= 0) return 1.0f;
+
+            return Mathf.Clamp01((float)PlantsDestroyed / PlantsLimit);
+        }
+    }
+
+    /// <summary>
+    /// The last attack that ended, or null if none has ended since creation or Load.
+    /// </summary>
+    public AttackReport LastAttackReport { get; private set; }
+
     public int CurrentPlantsDestroyed;
 
     public bool IsActive;
@@ -86,10 +159,19 @@
     
     /// <summary>
     /// Rearms all three timers and zeroes the plant count, so a new attack never inherits progress
-    /// from an earlier one.
+    /// from an earlier one. An attack that is still running is closed into LastAttackReport.
     /// </summary>
     public void StartEvent(int linkedEventID, int maxPlantsCount)
 	{
+        if (IsAttacking)
+        {
+            LastAttackReport = GetAttackReport();
+
+            // These belong to the attack being replaced, not to the new one.
+            IsEventFailed = false;
+            IsEventSuccess = false;
+        }
+
         LinkedEventID = linkedEventID;
 
         IsAttacking = true;
@@ -106,6 +188,13 @@
 
 	public void StopEvent()
 	{
+        // Taken before the resets below wipe what it describes. A stop with no attack running
+        // keeps the earlier report.
+        if (IsAttacking)
+        {
+            LastAttackReport = GetAttackReport();
+        }
+
         // -1 marks that no event is linked.
         LinkedEventID = -1;
 
@@ -115,8 +204,9 @@
         NTTimerCheckQuitEventPlants.SetMin();
         NTTimerCheckQuitConditions.SetMin();
         
-        // The outcome flags are cleared here, not in StartEvent, so they stay readable from the
-        // end of an attack until StopEvent.
+        // The outcome flags are cleared here, and in StartEvent only when it replaces a running
+        // attack, so they stay readable from the end of an attack until StopEvent. After that the
+        // outcome is found in LastAttackReport.
         IsEventFailed = false;
         IsEventSuccess = false;
         IS_CHECK_QUIT_EVENT = false;
@@ -141,6 +231,9 @@
 
         MaxPlantsToDestroy = save.MaxPlantsToDestroy;
         CurrentPlantsDestroyed = save.CurrentPlantsDestroyed;
+
+        // Not part of the save; a report from before the load belongs to another game state.
+        LastAttackReport = null;
     }
 
     public SaveAICAnimalHerdAttackEventController Save()
@@ -174,4 +267,29 @@
     {
         return ( CurrentPlantsDestroyed >= MaxPlantsToDestroy);
     }
+
+    /// <summary>
+    /// Describes the running attack as it stands now, or returns null when there is none. Each
+    /// call creates a new report.
+    /// </summary>
+    public AttackReport GetAttackReport()
+    {
+        if (!IsAttacking)
+        {
+            return null;
+        }
+
+        return new AttackReport(LinkedEventID, CurrentPlantsDestroyed, MaxPlantsToDestroy, GetOutcome());
+    }
+
+    /// <summary>
+    /// The flags are set independently by the owning AI; if both are set, failure wins.
+    /// </summary>
+    private AttackOutcome GetOutcome()
+    {
+        if (IsEventFailed) return AttackOutcome.Failed;
+        if (IsEventSuccess) return AttackOutcome.Success;
+
+        return AttackOutcome.Undecided;
+    }
 }
